The code that removes Bates labels from a content stream is hard to read where it decides which marked-content operators belong to a label. The closing operator is tested twice in opposite forms, one statement is misleadingly indented, and the label check is nested more deeply than it needs to be. Please tidy this so the rule reads plainly, with the stripped output exactly as it is today.

This is a style clean-up of the label-block bookkeeping, and the output has to stay the same. At depth 0 the present code first asks whether `op` is not `EndMarkedContent`, or is `EndMarkedContent` while `_BatesNumberStart` is below zero, and copies the operator if so. After the copy it asks whether `op` is `EndMarkedContent` with `_BatesNumberStart` at zero or above, and resets the field to -1. The second question is the exact negation of the first, but a reader has to work that out, and the copying code sits between the two halves.

I want the special case stated once and first: an `EndMarkedContent` that arrives at depth 0 with the flag still set closes a label block, so it only clears the flag. Everything else at depth 0 goes to the `else` branch and is copied. Merely shortening the first condition by dropping its repeated `op ==` test would be smaller, but it would still leave two opposite tests to keep in step. Early returns would also work, but they would shift the whole copying block to another indentation for little gain, so I keep the enclosing depth check.

Take a label whose opening operator starts at offset 120. When its EMC brings the depth from 1 to 0, `_BatesNumberStart` is 120. Today the first condition is false, nothing is copied, and the second condition sets the field to -1. With the new lines the first branch is taken and does the same. An ordinary EMC at depth 0 has -1 in the field: today it is copied through the right-hand half of the first condition and fails the second, while in the new form it falls into `else` and is copied. A Q at depth 0 is copied either way. A label opening at offset 0 is the boundary to respect, so the comparison stays `>= 0`; a strict comparison would let that label's closing operator through on its own.

Two smaller things obscure the same logic. The decrement of `_MarkedContentDepth` is indented two levels below its `if`, which suggests a block that is not there. The opening check puts the `/BatesN` comparison in an `if` of its own inside the null check. Joining them with `&&` is safe because `CleanPath` is still called only when `propertyList` is not null, and neither outer test has an `else` of its own that would change meaning. The trace comment describes dropping the EMC and then clearing the flag as two steps, so I reword it to match the single branch.

Callers set `RemoveBatesNumbers`, supply an `OutputStream` and later store its contents, so identical bytes are what matters to them. A test should pin that down with a label block followed by an ordinary marked-content pair: the label and its EMC disappear, and the later pair survives complete. A second case should start the stream directly with the label, so that the opening offset is 0.

@@ -203,13 +203,10 @@
                 else if (objectOperands.Count > 1)
                 {
                     PdfCosDictionary propertyList = objectOperands[1] as PdfCosDictionary;
-                    if (propertyList != null)
-                    {
-                        if (propertyList.CleanPath("/Subtype", "") == "/BatesN")
-                        {
-                            _MarkedContentDepth++;
-                            _BatesNumberStart = operatorStartIndex;
-                        }
+                    if (propertyList != null && propertyList.CleanPath("/Subtype", "") == "/BatesN")
+                    {
+                        _MarkedContentDepth++;
+                        _BatesNumberStart = operatorStartIndex;
                     }
                 }
             }
@@ -225,16 +222,20 @@
                 // Depth never drops below zero; an EMC outside a label block is ignored for
                 // counting.
                 if (_MarkedContentDepth > 0)
-                        _MarkedContentDepth--;
+                    _MarkedContentDepth--;
             }
 
             // Trace for "BDC(BatesN) BT ET EMC Q": depth goes 1, 1, 1, 0, 0. BDC, BT and ET are
-            // not copied, the EMC is dropped because the flag is still set, the flag is then
-            // cleared, and Q is copied.
+            // not copied, the EMC finds the flag still set and only clears it, and Q is copied.
             if (_MarkedContentDepth == 0)
             {
-                // Every operator at depth 0 is copied except the EMC that closes a label block.
-                if (op != PdfContentStreamOperatorType.EndMarkedContent || (op == PdfContentStreamOperatorType.EndMarkedContent && _BatesNumberStart < 0))
+                // An EMC that arrives at depth 0 with the flag still set closes a label block. It
+                // is dropped, and clearing the flag lets later ordinary EMC operators be copied.
+                if (op == PdfContentStreamOperatorType.EndMarkedContent && _BatesNumberStart >= 0)
+                {
+                    _BatesNumberStart = -1;
+                }
+                else
                 {
                     base.HandleOperator(op, doubleOperands, objectOperands);
 
@@ -250,13 +251,6 @@
                         packageLength -= read;
                     }
                 }
-
-                if (op == PdfContentStreamOperatorType.EndMarkedContent && _BatesNumberStart >= 0)
-                {
-                    // Clearing the flag after the closing EMC lets later ordinary EMC operators be
-                    // copied.
-                    _BatesNumberStart = -1;
-                }
             }
         }
     }
